A docked-out tab page window only reports that it is being minimized when the user clicks the minimize button in its caption. Minimizing it any other way works differently. This includes the system menu, Alt+Space then N, a click on its taskbar button, and the Win+Down shortcut. In those cases the window drops to the taskbar and the Minimized event never fires, so the page is not handled the way the button handles it. Every user request to minimize should behave the same as the caption button: raise Minimized and leave the window where it is.

GSysDockForm overrides WndProc to catch a single case. When message 161 arrives with a WParam of 8, it calls OnMinimized and swallows the message. Every other message goes to base.WndProc. Message 161 is WM_NCLBUTTONDOWN, and a WParam of 8 is the HTREDUCE hit-test code, so only a mouse press on the caption's minimize button is caught. Because the press never reaches the default window procedure, the window does not minimize. The tab page subscribes WhenDockFormMinimized to Minimized, so the tab page, not the window manager, decides what happens.

The weakness is that the caption button is only one of several ways Windows minimizes a window. The system menu's Minimize item, the keyboard path through that menu, a click on the taskbar button of the active window and the Win+Down shortcut all reach the window as WM_SYSCOMMAND with SC_MINIMIZE. The override lets those through to base.WndProc. The form really minimizes, Minimized is never raised, and the page stays in a minimized floating window that its owner knows nothing about. The same user intent gives two different results depending on where the user clicked.

I will treat every minimize request the same way. The caption button check stays as it is, and WM_SYSCOMMAND carrying SC_MINIMIZE is recognised as well. Both raise Minimized and both are kept from base.WndProc, so in each case the handler alone decides what the minimize means. One detail matters. For WM_SYSCOMMAND the system uses the low four bits of WParam internally, so the value must be masked with 0xFFF0 before it is compared to SC_MINIMIZE (0xF020). A plain equality test would miss some legitimate requests.

The code itself suggests another route, which is to override OnResize or watch for WindowState becoming Minimized and raise the event then. I reject it because it only reacts after the window has already minimized. The handler would run against a window that is down on the taskbar, unlike the caption button path, where nothing has moved yet. It would also fire for a program setting WindowState directly, which is not a user request and which the current design does not intercept either. Catching the request before the default procedure acts keeps all paths consistent with the existing caption button behaviour.

The magic numbers move into named private constants: WM_NCLBUTTONDOWN (0x00A1, the same 161), WM_SYSCOMMAND, HTREDUCE and SC_MINIMIZE. The test moves into a small private static helper that says whether a message is a minimize request, and WndProc keeps its existing shape: raise the event, or pass to base. For WParam I read the value through ToInt64 before masking. On a 64-bit process this avoids relying on an explicit IntPtr-to-int cast for the new branch, and the caption button check keeps its existing int comparison.

Could one click now raise the event twice? I believe not. The default handling of a press on the minimize button is what would later produce the WM_SYSCOMMAND SC_MINIMIZE. Since that press is still swallowed, no system command follows it. A double click on the button that reaches the default procedure through another non-client message would at most produce one SC_MINIMIZE, which is now caught. That path made the window minimize silently before and now raises the event.

Some examples, with their values. WM_SYSCOMMAND with WParam 0xF020: today it goes to base.WndProc, the window minimizes and no event fires. Afterwards Minimized is raised and the window stays as it is. WM_SYSCOMMAND with WParam 0xF022, where the system has set low bits: today it also minimizes silently. Afterwards the mask reduces it to 0xF020 and it is handled the same way. WM_NCLBUTTONDOWN with WParam 8 raises Minimized before and after. WM_NCLBUTTONDOWN with WParam 2, a caption drag, goes to base before and after. SC_MAXIMIZE (0xF030), SC_RESTORE (0xF120) and SC_CLOSE (0xF060) do not match and keep their default handling, so OnFormClosing still asks the page through ClosePage on close.

Nothing else in the class has to change. PreProcessMessage deals with keyboard preprocessing only, and Windows turns the keyboard route to minimize into a WM_SYSCOMMAND by the time WndProc sees it. OnMinimized and the public Minimized event keep their signatures, so the subscription and unsubscription in the tab page code compile and behave as before. The comment on WndProc describes only message 161 and becomes false, so it is rewritten. The file header says Minimized is raised "for one window message", and it is reworded to name both the caption button and the system command. I also add a short note on the event itself saying that it replaces the minimize instead of following it.

A test can derive from GSysDockForm, because WndProc is protected, and feed it a WM_SYSCOMMAND message with WParam 0xF020 and another with 0xF022. It should assert that Minimized fires once for each and that WindowState stays Normal. It should also check that SC_RESTORE and a WM_NCLBUTTONDOWN with a non-HTREDUCE hit code do not raise the event, and that the existing caption button case still does.

@@ -3,7 +3,8 @@
  * picture, font and text calls to a GPicTextBoxBase built on itself. GSysGroupBox loads and saves
  * its state through XML: the public calls move to the UI thread, then hand the element to the
  * design data and scan its children for a text property. GSysDockForm is a top-level window for
- * one GSysTabPage: it asks the page before closing and raises Minimized for one window message.
+ * one GSysTabPage: it asks the page before closing and raises Minimized instead of minimizing,
+ * whether the request comes from the caption's minimize button or from a minimize system command.
  */
 using System;
 using System.Drawing;
@@ -352,6 +353,12 @@
 {
    private GSysTabPage _page;
 
+   // Window messages and codes through which a minimize is requested.
+   private const int WM_NCLBUTTONDOWN = 0x00A1;
+   private const int WM_SYSCOMMAND    = 0x0112;
+   private const int HTREDUCE         = 8;
+   private const int SC_MINIMIZE      = 0xF020;
+
    //--------------------------
    public GSysDockForm
       (GSysTabPage page) : base()
@@ -376,6 +383,10 @@
    }
 
    //---------------------
+   /// <summary>
+   /// Raised in place of minimizing: the window itself stays where it is and the handler decides
+   /// what a minimize means for the page.
+   /// </summary>
    public event EventHandler Minimized;
 
    //-----------------------------------------
@@ -412,14 +423,28 @@
    //----------------------------
    protected override void WndProc(ref Message msg)
    {
-      // When message 161 arrives with WParam 8, Minimized is raised and the message is not passed
-      // to base, so default handling of that message is skipped.
-      if(msg.Msg == 161 &&
-        (int)msg.WParam == 8)
+      // A request to minimize raises Minimized and is not passed to base, so the window is not
+      // minimized by default handling. Every other message takes the default path.
+      if(IsMinimizeRequest(msg))
          OnMinimized(EventArgs.Empty);
       else        
          base.WndProc(ref msg);
    }
-}
-
-}
+
+   //----------------------------
+   private static bool IsMinimizeRequest(Message msg)
+   {
+      // A press on the caption's minimize button.
+      if(msg.Msg == WM_NCLBUTTONDOWN)
+         return (int)msg.WParam == HTREDUCE;
+
+      // The system menu, the keyboard and the taskbar ask through WM_SYSCOMMAND. The system uses
+      // the low four bits of WParam, so they are masked off before the compare.
+      if(msg.Msg == WM_SYSCOMMAND)
+         return (msg.WParam.ToInt64() & 0xFFF0) == SC_MINIMIZE;
+
+      return false;
+   }
+}
+
+}
